The line list read from JSON carries unit prices, quantities, hourly rates and hours, but only as text. Anyone who wants to know what an entry or the whole list comes to has to parse and multiply that text themselves. Please let a line entry report its cost and list amounts, covering both the part and the hours, and let the list report the matching totals. The core price stays out of these figures. If a needed value is missing or unreadable, the result must be unknown, not a figure that is too low. The JSON must not change.

The types here are plain JSON carriers. The header comment says that all values, prices included, stay as strings and that numeric text such as "12.50" is not parsed here. The comment above `_unitCostPrice` adds that nothing in the type combines the prices into a total. So an entry holds everything needed for an amount, but any code that wants the amount has to convert the strings and choose its own rules for blanks and bad text.

Changing the properties to `decimal` would be the obvious alternative, but I rule it out. Existing code relies on the string types: the direct vendor order form, for example, compares the text of a cart row with `partNumber`, and other code probably treats the price properties as text too. A numeric property would also make the serializer reject or reformat text that it accepts today. The strings therefore stay as they are, and the arithmetic goes beside them.

I make the new members methods and not get-only properties. Newtonsoft.Json writes public properties by default, so a computed property would appear in the outgoing JSON unless it carried an ignore attribute. A method is never written, so the payload keeps exactly the keys it has now. The class comment on `line` is a good place to say this, because the next person may be tempted to turn the methods into properties.

An entry gets two amounts, `GetCostAmount` and `GetListAmount`. The cost amount is `unitCostPrice` times `quantityRequested` plus `hrlyCostRate` times `mitchellHrs`. The list amount uses `unitListPrice` and `hrlyListRate` with the same two multipliers. I do not consult `type`, because I have no evidence here of which values it takes, and the filled fields already show what an entry carries.

`unitCorePrice` belongs in neither amount. Adding it silently would mix a third kind of price into figures named cost and list, and a blank core price on an ordinary part would then make the whole amount unknown. The comment above the price fields has to say this, since its present claim that nothing combines the prices stops being true.

The main decision is what to do with missing text. Counting every unreadable value as 0 is simple, but it gives a total that looks right and is too low, which is the worst result for a price. Returning null for every blank is too strict, because a part without any hours would never get an amount. So I look at each pair together: if both the rate and its multiplier are blank, the entry does not carry that pair and it counts as 0. If only one of them is blank, or if either text does not parse, the product is null.

Nullable `decimal` arithmetic does the rest. Adding null to a number gives null, so one bad pair makes the entry amount null, and one bad entry makes the list total null, without any flag to carry along. The strictness has a price: an entry with a `quantityRequested` of "1" but no unit price has an unknown amount, even if its hours are complete. I accept that, because the data really does not say whether a price was forgotten, and the caller can see the null and decide.

Parsing has to use the invariant culture, because the text comes from JSON and not from a user's keyboard. I pass `NumberStyles.Float` and not `NumberStyles.Number`. The latter allows group separators, and under the invariant culture it reads "12,50" as 1250. With `Float` that text fails to parse and the amount is null. The cost is that "1,250.00" is refused as well, which I prefer to a figure that is wrong by a factor of one hundred. Leading or trailing spaces and a sign are still accepted.

Take an entry with `unitCostPrice` "12.50", `quantityRequested` "3", `hrlyCostRate` "85.00" and `mitchellHrs` "1.5". At present the object offers those four strings and nothing more. With the new method, the part product is 37.50 and the hours product is 127.50, so `GetCostAmount` returns 165. If `unitCostPrice` is "12,50" instead, the part product is null, and so is the amount. If both hours values are absent and the price is "12.50" again, the amount is 37.50.

On `lineInfo`, `GetCostTotal` and `GetListTotal` walk `_line` and add the entry amounts. `_line` is only assigned through the setter, so it can be null when nothing has been read into it. I treat a null list like an empty one, and both give 0. A null element inside the list can come from a JSON null; it carries no values at all, so I skip it. That differs from an entry with a broken price, which must make the total null.

I leave the results unrounded. `decimal` keeps the cents exact, and rounding each entry before summing could shift the total by a cent, so the point of rounding is better left to whoever displays the figure. A product beyond the range of `decimal` would throw an `OverflowException`, but no realistic price and quantity come near that. The amounts are also worked out on every call, so they follow any property that is set later and cannot go stale.

Tests should pin down the 165 example, the part-only entry, a pair with one side blank, and "12,50" giving null under a culture that uses a decimal comma as well as under an English one. For the list, they should cover a null list, an empty list, a null element, and one unreadable entry among good ones, which must give null and not the sum of the rest. A last test should serialize a filled `line` and check that the JSON has no key for the amounts.

@@ -4,9 +4,11 @@
  * has a parameterless constructor and plain get/set properties over private fields, so the
  * serializer creates an empty object and then fills it one property at a time. Property names
  * match JSON keys by name, so renaming one changes which key it reads. All values, prices
- * included, stay as strings; numeric text such as "12.50" is not parsed here.
+ * included, stay as strings; numeric text such as "12.50" is parsed only when one of the Get
+ * methods works out an amount from it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VIP
@@ -65,11 +67,51 @@
 
             set => _line = value;
         }
+
+        /// <summary>
+        /// Sum of GetCostAmount over all entries, 0 when there are none. Null when the amount of any
+        /// entry is unknown, so that a total that is too low is never returned.
+        /// </summary>
+        public decimal? GetCostTotal()
+        {
+            decimal? total = 0m;
+
+            if (_line != null)
+            {
+                foreach (line entry in _line)
+                {
+                    if (entry != null)
+                        total += entry.GetCostAmount();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of GetListAmount over all entries, with the same rules as GetCostTotal.
+        /// </summary>
+        public decimal? GetListTotal()
+        {
+            decimal? total = 0m;
+
+            if (_line != null)
+            {
+                foreach (line entry in _line)
+                {
+                    if (entry != null)
+                        total += entry.GetListAmount();
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
     /// Every property is a string, so a JSON number such as 12.5 sent as a price is stored as its
-    /// text form "12.5".
+    /// text form "12.5". GetCostAmount and GetListAmount read that text; they are methods, not
+    /// properties, so the serializer does not write them out.
     /// </summary>
     public class line
     {
@@ -79,8 +121,8 @@
         private string _manufacturerCode;
         private string _partNumber;
         /// <summary>
-        /// unitCostPrice, unitCorePrice and unitListPrice are kept as separate text values; nothing
-        /// in this type combines them into a total.
+        /// unitCostPrice, unitCorePrice and unitListPrice are kept as separate text values. The cost
+        /// price feeds GetCostAmount and the list price GetListAmount; unitCorePrice is in neither.
         /// </summary>
         private string _unitCostPrice;
         private string _unitCorePrice;
@@ -211,5 +253,40 @@
 
             set => _mitchellHrs = value;
         }
+
+        /// <summary>
+        /// unitCostPrice times quantityRequested plus hrlyCostRate times mitchellHrs, unrounded.
+        /// Null when either product is unknown.
+        /// </summary>
+        public decimal? GetCostAmount()
+        {
+            return Extend(_unitCostPrice, _quantityRequested) + Extend(_hrlyCostRate, _mitchellHrs);
+        }
+
+        /// <summary>
+        /// unitListPrice times quantityRequested plus hrlyListRate times mitchellHrs, unrounded.
+        /// Null when either product is unknown.
+        /// </summary>
+        public decimal? GetListAmount()
+        {
+            return Extend(_unitListPrice, _quantityRequested) + Extend(_hrlyListRate, _mitchellHrs);
+        }
+
+        /// <summary>
+        /// Both texts blank means the entry does not carry this pair, which counts as 0. One blank
+        /// text, or text that is not a number, gives null. Group separators are refused, because
+        /// "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? Extend(string rate, string count)
+        {
+            if (string.IsNullOrWhiteSpace(rate) && string.IsNullOrWhiteSpace(count))
+                return 0m;
+
+            if (decimal.TryParse(rate, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal rateValue)
+                && decimal.TryParse(count, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal countValue))
+                return rateValue * countValue;
+
+            return null;
+        }
     }
 }
